The check on a map whose generated code draws a compiler warning only confirms that an assembly file appears on disk. It never loads that assembly, so a model that cannot be created, or whose field does the wrong thing, still passes. Field handling is otherwise exercised only through whatever fields the shipped map happens to contain. We want the model built with a warning to be driven against the recording bus, and fields at several positions in a byte register checked for the value they read and the exact byte they send, including when a write clears bits.

The weak spot is the end of MapWhoseModelCompilesWithAWarningIsGenerated. It writes a small map with one field called ToString at bit 7, generates an assembly from it, and stops at Assert.True(File.Exists(dll)). That proves the compiler produced output. It says nothing about whether the type in that output can be instantiated, or whether a property that hides an inherited method still reaches the register.

The other gap concerns bit layouts. The header says the first test checks exact bus transactions, and its name says the map is the shipped one, so its coverage of field positions is limited to what that map holds. A mistake in the shift or mask for some other position probably goes unnoticed. An inline map, which the warning test already uses, lets a test choose the position itself, so I build on that rather than adding registers to the shipped map.

Both needs share the same setup: write a one-register map, generate, load, construct. I put the generation in GenerateSingleFieldModel, which takes the chip names, the field name and the two bit numbers and returns the assembly path. It formats the same XML shape the warning test writes today, with the same Operation register at address 0x01 and the ReadWriteByte protocol, so I rely on no map vocabulary that is not already used here. Returning the path keeps the File.Exists assertion meaningful, and it stays in place ahead of the new checks.

LoadModel then finds the generated type by its simple name, DutModel, instead of composing a full name. I do not want these tests to depend on how the generator derives a namespace from the chip's two names, since that is not what they are about. Single is a deliberate choice over taking the first match: no such type, or two of them, fails at once. The instance is created over the recording bus with address 0x5A, so that address shows up in every recorded call. Each assembly path carries a fresh Guid, which matters more once several small models are loaded into the same process.

The expected values rest on the recording bus answering a byte read of command 01 with 0x42. That should hold, but it is the first thing to confirm if every case fails together. For the warning model, bit 7 of 0x42 is clear, so the field reads 0, and writing 1 must send 0xC2. Under the present assertion a generated setter that sent 0x42 unchanged would pass; under the new one the recorded "WB 5A 01 C2" is required.

For the layouts I pick cases where the field reads something other than zero and the write has to clear at least one bit that was set. Bits 7 to 4 of 0x42 read 4, and writing 3 must send 0x32. A setter that merely ORs the new value in would send 0x72, so the case tells the two apart. Bits 6 to 1 read 0x21, and writing 0x1E sends 0x3C, which exercises a field touching neither end of the byte. Bits 3 to 0 cover a field with no shift, and bit 1 alone, written with 0, must bring the byte down to 0x40.

Each case performs one read and then one write, and compares the whole call list. I avoid a second ReadNow because it may well go to the bus again, and that is a separate question. Comparing the full list also pins that the write works from the value already read: a second "RB 5A 01" before the write would fail the case.

The theory takes its numbers as int, because attribute arguments written as plain literals are ints; the cast happens where WriteNow is assigned. The header comment describes the second test as checking only that an assembly appears, so it has to say what that test now does and mention the third.

@@ -3,10 +3,12 @@
  * reflection, because the generated types are not known when the tests are compiled. The first
  * test runs the model against a recording bus and checks the exact bus transactions it produces.
  * The second test checks that a map whose generated code draws a compiler warning still yields an
- * assembly.
+ * assembly, and that the model in it works. The third test places a single field at different
+ * positions in a byte register and checks the value it reads and the byte it sends.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Linear.Common.HardwareLibrary;
 using PRINOMEX.Tests.LinearCommon;
@@ -21,6 +23,28 @@
         /// PropertyInfo and the call then throws.
         /// </summary>
         static object Get(object o, string property) { return o.GetType().GetProperty(property).GetValue(o, null); }
+
+        /// <summary>
+        /// Generates a model from an inline map with one read/write byte register, Operation at
+        /// command 01, that holds one field. Returns the path of the generated assembly.
+        /// </summary>
+        static string GenerateSingleFieldModel(string chip, string mfrName, string field, int hiBit, int loBit)
+        {
+            string map = Path.GetTempFileName();
+            File.WriteAllText(map, string.Format("<Chip name=\"{0}\" mfrName=\"{1}\"><Register name=\"Operation\" address=\"0x01\" protocol=\"ReadWriteByte\"><Field name=\"{2}\" type=\"Value\" hiBit=\"{3}\" loBit=\"{4}\" /></Register></Chip>", chip, mfrName, field, hiBit, loBit));
+            string dll = Path.Combine(Path.GetTempPath(), chip + "Model" + Guid.NewGuid().ToString("N") + ".dll");
+            XmlDutmodelGenerator.GenerateAssemblyFromXmlFile(AppDomain.CurrentDomain.BaseDirectory, map, dll);
+            return dll;
+        }
+
+        /// <summary>
+        /// Loads a generated assembly and builds its only DutModel over the bus, at address 0x5A.
+        /// </summary>
+        static object LoadModel(string dll, CommandScriptInterpreterTests.RecordingBus bus)
+        {
+            Type modelType = Assembly.LoadFrom(dll).GetTypes().Single(t => t.Name == "DutModel");
+            return Activator.CreateInstance(modelType, bus, (byte)0x5A);
+        }
 
         [Fact]
         public void ModelGeneratedFromTheShippedMapReadsAndWritesThroughPmBusDongle()
@@ -60,13 +84,33 @@
         [Fact]
         public void MapWhoseModelCompilesWithAWarningIsGenerated()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string map = Path.GetTempFileName();
             // A field named ToString hides the inherited method: the compiler warns, and builds.
-            File.WriteAllText(map, "<Chip name=\"WarnChip\" mfrName=\"WARN_CHIP\"><Register name=\"Operation\" address=\"0x01\" protocol=\"ReadWriteByte\"><Field name=\"ToString\" type=\"Value\" hiBit=\"7\" loBit=\"7\" /></Register></Chip>");
-            string dll = Path.Combine(Path.GetTempPath(), "WarnChipModel" + Guid.NewGuid().ToString("N") + ".dll");
-            XmlDutmodelGenerator.GenerateAssemblyFromXmlFile(dir, map, dll);
+            string dll = GenerateSingleFieldModel("WarnChip", "WARN_CHIP", "ToString", 7, 7);
             Assert.True(File.Exists(dll));
+
+            // The property that hides the method must still reach bit 7 of the register.
+            var bus = new CommandScriptInterpreterTests.RecordingBus { UsePEC = false };
+            var field = (IReadWriteRegByte)Get(Get(LoadModel(dll, bus), "Operation"), "ToString");
+            Assert.Equal(0, field.ReadNow);
+            field.WriteNow = 1;
+            Assert.Equal(new[] { "RB 5A 01", "WB 5A 01 C2" }, bus.Calls);
+        }
+
+        // The recording bus answers a read of command 01 with 0x42. Every case reads a value other
+        // than zero and writes one that clears a set bit, so a write that only sets bits fails.
+        [Theory]
+        [InlineData(7, 4, 0x04, 0x03, "32")]
+        [InlineData(3, 0, 0x02, 0x0D, "4D")]
+        [InlineData(6, 1, 0x21, 0x1E, "3C")]
+        [InlineData(1, 1, 0x01, 0x00, "40")]
+        public void FieldReadsAndWritesOnlyItsOwnBits(int hiBit, int loBit, int read, int written, string sentByte)
+        {
+            string dll = GenerateSingleFieldModel("LayoutChip", "LAYOUT_CHIP", "Setting", hiBit, loBit);
+            var bus = new CommandScriptInterpreterTests.RecordingBus { UsePEC = false };
+            var setting = (IReadWriteRegByte)Get(Get(LoadModel(dll, bus), "Operation"), "Setting");
+            Assert.Equal(read, setting.ReadNow);
+            setting.WriteNow = (byte)written;
+            Assert.Equal(new[] { "RB 5A 01", "WB 5A 01 " + sentByte }, bus.Calls);
         }
     }
 }
